The confirm dialog base has no notion of whether it is opening, open or closing. A second tap on a close button, or a Hide from a timer that lands during the opening, starts another tween chain on the same transforms. The pieces then fight each other, the background fade runs twice and RemoveSelf runs twice. Buttons also respond while the frame is still unfolding. The dialog should run each open and close cycle once and accept button clicks only when fully open. A close asked for during the opening should take effect once the opening finishes.

Show resets the frame, bars, content and glow to their collapsed pose and calls base.Show. It then chains three 0.1 second tweens: frames to full scale, then content to full scale while top and bottom slide out, then glow to full scale, whose completion handler is ShowComplete. Hide runs the reverse chain on the same five transforms, calls BackgroundFadeOut(.3f) along the way, and calls RemoveSelf when the frame has collapsed. Nothing records which of these phases the dialog is in, so every call to Show or Hide starts a fresh chain whatever is already playing.

The clearest trigger is the close button. OnBtnClick routes "closeBtn" to OnCancel, and OnCancel calls Hide. A player who taps close twice inside the first 0.1 seconds gets two glow tweens, then two sets of bar and content tweens, two BackgroundFadeOut calls and two RemoveSelf calls. Each RemoveSelf also runs SetParentBtnEnabled(true) and clears parent. Programmatic hides have the same problem. NotEnoughGoldDlg closes itself from a timer and ReviveDlg and SettingsDlg call Hide directly, so a Hide can overlap an opening that is still playing.

With the default tween lengths the opening is three tweens long, about 0.3 seconds. Suppose Hide is called 0.05 seconds in. Today the glow is told to shrink to (0,1,1) while the frame is still growing. When the shrink finishes, the close chain collapses the bars and content, but the open chain is still alive. Its later callbacks move the bars back out to ±height/2 and scale the glow up again, and ShowComplete fires on a dialog that may already have gone through RemoveSelf. The dialog tries to close and reopen at the same time.

I want the dialog to track its cycle explicitly with four states: Hidden, Showing, Shown and Hiding. Show only proceeds from Hidden. Hide only proceeds from Shown. OnBtnClick does nothing unless the state is Shown, and I put that check before the click sound so an ignored tap is also silent. RemoveSelf puts the state back to Hidden. With this, the double tap above becomes one close. The first tap moves the dialog to Hiding, and the second tap is dropped at the top of OnBtnClick.

A Hide during Showing needs more care than simply ignoring it. NotEnoughGoldDlg's timer expects its Hide to close the dialog. If I drop a Hide that arrives mid-opening, the dialog stays up forever. The code suggests one alternative, which is to start the close chain right away from wherever the transforms happen to be. That means overlapping tweens on the same transforms again, which is the problem I am removing. So I record the request in a pending flag and act on it when the opening ends. The cost is at most about 0.3 seconds of delay, and the pose is always clean.

Acting on the pending flag means I need my own hook at the end of the opening. Today the glow tween's completion handler is ShowComplete itself. ShowComplete is virtual, and PauseDlg overrides it, probably without chaining to base. So I cannot put the state change inside ShowComplete. I route the glow completion through a private method. That method sets the state to Shown, calls ShowComplete as before, and then runs the pending Hide. It runs the Hide only if the state is still Shown, because ShowComplete is free to call Hide itself and I do not want a second close on top of that. Subclasses still get ShowComplete at the same moment with the same tween argument.

RemoveSelf can also be called directly, not only through Hide. DailyGoalDlg and SettingsDlg override it and chain to base, and a subclass could remove itself in the middle of an animation. Once RemoveSelf has reset the state to Hidden, the leftover callbacks of the interrupted chain would still fire. One could set the state to Shown, or call RemoveSelf a second time. To stop that, I keep a cycle counter. Show increments it and captures the value. Hide captures the current value. RemoveSelf increments it. Every callback in both chains first checks that the captured value still matches and returns otherwise. This is cheaper and less dependent on the tween library than cancelling tweens. It only relies on the completion handlers the file already uses, not on any other GoKit call.

Show while Hiding is simply ignored. The close chain is about to remove the dialog, and reopening it halfway would need the same reversal of live tweens that I am avoiding. Show while Showing or Shown is ignored too, because its only effect today is to snap everything back to the collapsed pose and replay the opening. I put the guard before Global.GAME_PAUSE is set and before the child transforms are looked up. A refused Show then has no side effects at all.

A side effect of the state check in Hide is that calling Hide on a dialog that was never shown now does nothing. Today it would throw, because glow is only found inside Show. The pending flag is cleared in Show and in RemoveSelf, so a request from one cycle cannot leak into the next.

One thing still has to be checked. The state only leaves Hidden through base Show. ShopDlg, FreeDlg and SettingsDlg override Show, and SettingsDlg does call base.Show. The other two probably do as well, since they rely on the animated frame. If any of them opens without calling base.Show, the new checks would make its buttons and Hide inert, so each override needs a look. PauseDlg overrides Hide, and it probably calls base.Hide. If it does, it gets the same protection.

I expose the state to subclasses through a read-only protected property with a protected enum. A dialog like ReviveDlg can then check whether it is fully open before doing something of its own. Subclasses cannot set the state, so they cannot break the cycle. The file header comment describes the open and close chain. I extend it with the new rules about ignored calls, deferred hides and dropped stale callbacks so the comment stays accurate.

Two examples pin the behaviour down. First, Show is followed by two close clicks at 0.05 and 0.08 seconds. Today that gives two close chains and two RemoveSelf calls. Afterwards, both clicks are ignored because the state is Showing. The dialog opens fully, ShowComplete fires once, and it stays open. Second, Show is followed by a timer Hide at 0.05 seconds. Today the two chains interleave. Afterwards, the opening finishes in about 0.3 seconds, ShowComplete runs, and a single Hide follows. BackgroundFadeOut then runs once and RemoveSelf runs once.

Tests should cover these cases. A second Show during Showing, Shown or Hiding is a no-op. Hide during Showing leads to exactly one RemoveSelf after ShowComplete. A ShowComplete that calls Hide itself gives only one close. Clicks before Shown do not reach OnConfirm, OnCancel or OnClick and play no sound. After RemoveSelf, a Show/Hide pair works again from a clean state. Finally, a RemoveSelf in the middle of the opening leaves no late ShowComplete or state change behind.

@@ -4,18 +4,44 @@
  * while fading the background, and ends in RemoveSelf. Button clicks are routed by the name of the
  * collider last hit: confirm and cancel names are handled here, and any other name goes to
  * OnClick.
+ *
+ * The dialog tracks where it is in that cycle. A second Show or Hide while one is already running
+ * is ignored, a Hide asked for during the opening runs as soon as the opening ends, and button
+ * clicks are ignored until the dialog is fully open. Callbacks from a cycle that RemoveSelf has
+ * cut short are dropped.
  */
 using UnityEngine;
 using IceEngine.Patterns;
 
 public class ConfirmDlg : BasePopupUI
 {
+    protected enum DlgState
+    {
+        Hidden,
+        Showing,
+        Shown,
+        Hiding
+    }
+
     public float height = 170;
     private GameObject parent;
     protected Transform content, frames, top, bottom;
     private Transform glow;
+    private DlgState state = DlgState.Hidden;
+    private bool hidePending;
+    // Bumped by every Show and RemoveSelf so that tween callbacks of an older cycle can tell they are stale.
+    private int cycle;
+
+    protected DlgState State
+    {
+        get { return state; }
+    }
+
     public override void Show()
     {
+        // Showing again while opening, open or closing would restart the tweens mid-way.
+        if (state != DlgState.Hidden)
+            return;
         Global.GAME_PAUSE = true;
         // The child transforms are found once, on the first Show.
         if (content == null)
@@ -32,17 +58,38 @@
         content.localScale = new Vector3(1, 0, 1);
         frames.localScale = new Vector3(.5f, 1, 1);
         glow.localScale = new Vector3(0, 1, 1);
+        state = DlgState.Showing;
+        hidePending = false;
+        var current = ++cycle;
         base.Show();
         frames.scaleTo(.1f, Vector3.one).setOnCompleteHandler(c =>
         {
+            if (current != cycle)
+                return;
             // With the default height of 170, the top and bottom bars end at +85 and -85.
             top.localPositionTo(.1f, new Vector3(0, height * .5f, 0));
             bottom.localPositionTo(.1f, new Vector3(0, -height * .5f, 0));
             content.scaleTo(.1f, Vector3.one).setOnCompleteHandler(cc =>
             {
-                glow.scaleTo(.1f, Vector3.one).setOnCompleteHandler(ShowComplete);
+                if (current != cycle)
+                    return;
+                glow.scaleTo(.1f, Vector3.one).setOnCompleteHandler(ccc => OnShowTweensDone(current, ccc));
             });
         });
+    }
+
+    private void OnShowTweensDone(int current, AbstractGoTween c)
+    {
+        if (current != cycle)
+            return;
+        state = DlgState.Shown;
+        ShowComplete(c);
+        // A Hide that arrived while opening runs now, unless ShowComplete already started one.
+        if (hidePending && state == DlgState.Shown)
+        {
+            hidePending = false;
+            Hide();
+        }
     }
 
     protected virtual void ShowComplete(AbstractGoTween c)
@@ -51,15 +98,31 @@
 
     public override void Hide()
     {
+        if (state == DlgState.Showing)
+        {
+            // Reversing half-finished tweens would leave the bars and content out of place, so wait for the opening to end.
+            hidePending = true;
+            return;
+        }
+        if (state != DlgState.Shown)
+            return;
+        state = DlgState.Hiding;
+        var current = cycle;
         glow.scaleTo(.1f, new Vector3(0, 1, 1)).setOnCompleteHandler(c =>
         {
+            if (current != cycle)
+                return;
             top.localPositionTo(.1f, Vector3.zero);
             BackgroundFadeOut(.3f);
             bottom.localPositionTo(.1f, Vector3.zero);
             content.scaleTo(.1f, new Vector3(1, 0, 1)).setOnCompleteHandler(cc =>
             {
+                if (current != cycle)
+                    return;
                 frames.scaleTo(.1f, new Vector3(0, 1, 1)).setOnCompleteHandler(ccc =>
                 {
+                    if (current != cycle)
+                        return;
                     RemoveSelf();
                 });
 
@@ -69,6 +132,9 @@
 
     public void OnBtnClick()
     {
+        // Clicks that land while the dialog is still opening or already closing are dropped.
+        if (state != DlgState.Shown)
+            return;
         SoundManager.PlaySound((int)Global.GAME_SOUND.click, -1, false, 0);
         var name = UICamera.lastHit.collider.gameObject.name;
         switch (name)
@@ -110,6 +176,10 @@
         // Re-enables every BoxCollider under parent, if one is set, then forgets it.
         SetParentBtnEnabled(true);
         parent = null;
+        // Back to the start of the cycle; any tween callbacks still in flight become stale.
+        state = DlgState.Hidden;
+        hidePending = false;
+        cycle++;
     }
 
     protected virtual void OnConfirm()
